Connection strings come out wrong when an application name or database name contains a semicolon, or starts with a quote character without being a complete quoted value. A name such as "Till 3; Main" is cut at the semicolon, and the resulting string is refused or means something else. Both ways of getting a connection string should carry the whole name, with any text after a semicolon treated as part of it and not as another setting. Names that already work, including ones a caller has quoted correctly, must produce the same text as today. Server handling stays as it is.

Both GetSqlConnectionString overloads build their result with string.Format and drop the names in as they come. The ProductInfo overload puts prodInfo.DatabaseName straight after "database=", and the SystemType overload does the same with prod.DatabaseName and then appends "Application Name = {0};" with the raw appName. Nothing between the argument and the finished text considers what the characters in the name mean to the parser that reads the string later.

That matters because a connection string has its own small syntax. A semicolon ends a value, and a single or double quote as the first character of a value opens a quoted one. A name that contains the first or begins with the second is therefore not read back as the name that went in. The fault is in how the string is composed, so that is where I want to fix it.

Take the application name Till 3; Main. Today the segment becomes Application Name = Till 3; Main; and the parser takes Till 3 as the name. It then meets Main, which has no equals sign, and SqlConnection refuses the string with a format complaint. With the new lines the segment is Application Name = "Till 3; Main"; and the parser reads the full name back, semicolon included.

The leading quote fails differently. For 'Front' desk the present text is Application Name = 'Front' desk; where the parser sees a quoted value that closes after Front and then finds stray text. The new text wraps the whole name in double quotes, giving "'Front' desk", and the single quotes inside are plain characters. A name with double quotes of its own, such as "Front" desk, gets each of those written twice inside the outer pair.

The database name deserves the same care. A ProductInfo passed to the first overload can be filled in by the caller, and SQL Server allows almost any character in a database name. With Shop;2019 the present string ends in database=Shop;2019, which leaves 2019 as a fragment without a key. The new string ends in database="Shop;2019".

I considered replacing the formatting with SqlConnectionStringBuilder. It would quote correctly, but it also writes its own canonical keywords and so changes the text of every connection string. Anything that compares or stores these strings would notice, and connection pools are keyed on that text. DbConnectionStringBuilder.AppendKeyValuePair keeps the keyword but quotes every value containing a space, so an ordinary name like Main Till would change its text for no benefit.

So I prefer a small private helper that quotes only when the value would otherwise be misread. Everything else passes through untouched, which means the common strings keep their exact spelling, spaces around the equals sign included. The server, uid, pwd and timeout segments are composed exactly as before.

The delicate case is a caller who has already met this problem and passes a value with its own quotes, for example "Till 3; Main" with the double quotes in the argument. That works today, and quoting it again would make the quotes part of the name. The helper therefore checks whether a value that starts with a quote is one complete quoted value, and if so returns it as given.

That check has to follow the doubling rule and not just compare the first and last characters. The value "A" and "B" starts and ends with a double quote, yet the quoted part closes after A, so it is not a complete value. The check walks the text: a doubled quote is skipped as an escaped one, a single quote character of the opening kind counts as closing only in the last position, and anything after it means the value is incomplete.

White space needs a decision too. The parser ignores white space around an unquoted value, so a name with a space in front reaches the server without it today. The helper looks at the trimmed text when deciding and also quotes the trimmed text, so names that now get quotes lose the same outer spaces they would lose anyway. Null, empty and blank values come back as they are; a null DatabaseName still formats as nothing, and a null prodInfo still throws when its DatabaseName is read.

I leave the server argument alone on purpose. A server address has no legitimate form that contains a semicolon or begins with a stray quote, so there is no name here that is being lost. Touching it would only risk altering strings that work at present, and the task asks for names, not for a rework of the whole string.

One visible consequence follows from treating the name as a whole. A semicolon at the end of an application name, as in Till 3; passed with nothing after it, is tolerated today because it only produces an empty segment, and the name arrives without it. From now on the semicolon belongs to the name. Likewise, text after a semicolon that happens to look like key=value stops acting as a setting. An appName parameter promises a name, so I think this is the right reading, but callers that append options this way would need checking.

In the SystemType overload the names come from the product lookup and are probably all plain words, so quoting changes nothing for them. I still route prod.DatabaseName through the same helper, because the two overloads should not disagree about the same name. The ArgumentOutOfRangeException for an unsupported product type sits before this code and is not affected. The appName parameter description also gains a sentence, since callers should know that quotes and semicolons are allowed and that a correctly quoted value is respected.

Tests should read the result back through SqlConnectionStringBuilder and compare ApplicationName and InitialCatalog with the input for Till 3; Main, 'Front' desk, "Front" desk, "A" and "B", a lone double quote and Shop;2019. A second group should compare the raw text: Main Till must still give Application Name = Main Till; and an already quoted "Till 3; Main" must appear exactly once quoted. A case with a timeout of 30 after a quoted name confirms that the segment following it is still read as its own setting.

@@ -7,7 +7,9 @@
  * whether the product is fashion. The check methods then parse fixed character positions of those
  * strings and compare derived numbers, catching exceptions and reporting failure in their result
  * objects. Expiry data for value-added software goes to a history table that is created on the
- * first save.
+ * first save. Database and application names go into a connection string through
+ * QuoteConnectionValue, which quotes the ones that the connection string syntax would otherwise
+ * cut short or reject.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,10 @@
             // Takes only prodInfo.DatabaseName, so a null prodInfo throws. Unlike the SystemType
             // overload, no application name or timeout is appended and there is no trailing
             // semicolon.
-            return string.Format("server={0};uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD;database={1}",server, prodInfo.DatabaseName);
+            // The caller may have filled in prodInfo itself, so the name can hold any character
+            // that SQL Server allows, a semicolon or a leading quote included.
+            string database = QuoteConnectionValue(prodInfo.DatabaseName);
+            return string.Format("server={0};uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD;database={1}",server, database);
         }
 
         /// <summary>
@@ -93,7 +98,7 @@
         /// </summary>
         /// <param name="server"></param>
         /// <param name="prodType"></param>
-        /// <param name="appName"></param>
+        /// <param name="appName">应用程序名称，可以包含分号和引号；已经按连接字符串语法正确加上引号的值保持原样</param>
         /// <param name="connectionTimeout"></param>
         /// <returns></returns>
         public static string GetSqlConnectionString(string server, SystemType prodType, string appName, int? connectionTimeout)
@@ -104,12 +109,17 @@
             if (!GetProducts().TryGetValue(prodType, out prod))
                 throw new ArgumentOutOfRangeException(string.Format("不受支持的产品类型{0}，无法获取连接字符串", prodType));
 
+            // Quoted by the same rule as in the ProductInfo overload, so both overloads write a
+            // given database name the same way.
+            string database = QuoteConnectionValue(prod.DatabaseName);
+
             // Every segment ends in ';' so the optional parts below can be appended directly.
-            StringBuilder sb = new StringBuilder(string.Format("server={0};uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD;database={1};", server, prod.DatabaseName));
+            StringBuilder sb = new StringBuilder(string.Format("server={0};uid=YOUR_DB_USER;pwd=YOUR_DB_PASSWORD;database={1};", server, database));
             // A null or empty appName adds nothing.
             if (!string.IsNullOrEmpty(appName))
             {
-                sb.Append(string.Format("Application Name = {0};", appName));
+                // Quoted where needed, so a ';' inside the name does not end the segment early.
+                sb.Append(string.Format("Application Name = {0};", QuoteConnectionValue(appName)));
             }
             // A null timeout leaves the driver default; for example, 30 appends "Connect Timeout =
             // 30;".
@@ -118,6 +128,74 @@
                 sb.Append(string.Format("Connect Timeout = {0};", connectionTimeout.Value));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text to write after a connection string keyword so that the parser reads the
+        /// given value back as a whole. A value that needs no quoting, or that is already one
+        /// complete quoted value, is returned unchanged.
+        /// </summary>
+        private static string QuoteConnectionValue(string value)
+        {
+            // Null, empty and blank values contain nothing that could be misread.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // The parser ignores white space around an unquoted value, so the character that
+            // decides how the value is read is the first one after trimming.
+            string text = value.Trim();
+            if (text[0] == '"' || text[0] == '\'')
+            {
+                // The caller has already quoted the value; quoting it again would make the quotes
+                // part of the name.
+                if (IsQuotedConnectionValue(text))
+                {
+                    return value;
+                }
+            }
+            else if (text.IndexOf(';') < 0)
+            {
+                // Quotes and equals signs further inside an unquoted value are plain characters.
+                return value;
+            }
+
+            // Between double quotes only the double quote itself is special, and it is written
+            // twice. For example, Till 3; Main becomes "Till 3; Main".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the text, which must start with a quote character, is one complete quoted
+        /// value: the same character closes it at the very end, and appears in between only doubled.
+        /// </summary>
+        private static bool IsQuotedConnectionValue(string text)
+        {
+            char quote = text[0];
+            int i = 1;
+            while (i < text.Length)
+            {
+                if (text[i] != quote)
+                {
+                    i++;
+                    continue;
+                }
+                // An undoubled quote in the last position closes the value.
+                if (i == text.Length - 1)
+                {
+                    return true;
+                }
+                // Closed too early: other text follows, as in "A" and "B".
+                if (text[i + 1] != quote)
+                {
+                    return false;
+                }
+                // A doubled quote stands for one quote character inside the value.
+                i += 2;
+            }
+            // The end was reached without a closing quote.
+            return false;
         }
 
         /// <summary>
